When a multiplayer ranking resets, the reset says whether a reward is available, and that decides which of the two popup variants should appear. The value is only used if the player is already on the levels map at that moment. Otherwise, the later check when the player reaches the map asks RewardManager again. If reward availability changes in between, the wrong variant can show, or neither does. For the rest of the session, the popup should follow the reward availability the reset reported. A session that starts with the flag already set still uses the live answer.

The component shows its MenuWindow once after a ranking reset, but only when several conditions hold: the current menu's GameObject is named "LevelsMap", no popups are open, the levels map help was shown, and the persisted ShouldShowMultiplayerRankingEndedPopup flag is 1. It then opens only if reward availability equals stateWithAnyRewardAvailable. There are probably two instances, one per value of that field, so that exactly one of them answers each reset.

Reward availability reaches the check in two ways. HandleRankingReset passes the boolean that came with the RankingReset event. The parameterless CheckIfCanShow, which runs on every MenuOpened and MenuClosed, calls AMPWF.RewardManager.IsAnyRewardAvailable() instead. The existing comment in that method says so openly. The two sources agree only if nothing changes between the reset and the moment the menu conditions are finally met.

That gap is real. A reset can arrive while the player is on some other menu, or while a popup is open. In that case the first check fails on the menu condition, and the handlers stay subscribed. By the time the player returns to the levels map, the live query answers for whatever rewards exist now, not for the ranking that ended. Take a reset carrying true while the player sits in another menu. If that reward is gone by the time the player opens the levels map, the live query returns false. The "false" instance then opens its popup and clears the flag. The "true" instance hits a mismatch and unsubscribes. The player gets the no-reward popup for a ranking that ended with a reward. The reverse also happens. A reset carrying false can be followed by some other reward becoming available, and then the reward variant appears for a ranking that gave nothing.

With the change, a reset carrying true leads to a later menu-driven check that reuses true even if the live query now says false. The "true" instance opens and clears the flag, and the "false" instance stops listening on its mismatch. A session where no reset has been seen still falls back to the live query. That case is a flag persisted from an earlier session that Start picks up.

The fix is to remember the reset's value and prefer it in the menu-driven path. I keep it in a static nullable bool rather than an instance field. The popup objects may be destroyed and recreated when scenes change within a session, while the reset happened only once. A static field survives that, the same way the existing static menuName does. Null means no reset has been seen in this session. HandleRankingReset assigns the value before doing anything else, so the immediate CheckIfCanShow(anyRewardAvailable) call and all later menu-driven checks agree. Both instances receive the event and write the same value, so their order does not matter.

I also considered persisting the value with the flag so that it survives a restart. That would mean a new remote pref key. The pref names come from PrefNamesInt, which is defined elsewhere, and remote prefs are probably synced to a server. So I leave stored data alone. Across a restart the behaviour stays as it is today: the live query decides. I say this in the header comment and in the comment in the parameterless CheckIfCanShow, so nobody mistakes the remembered value for something persistent.

I do not clear the remembered value once the popup is shown. Every reset overwrites it. It only matters when the flag is 1, because CheckIfCanShow(bool) still checks the flag before comparing. Within a session the flag probably only becomes 1 together with a reset. Clearing it would also be fragile: the second instance's HandleRankingReset could run after the first has already shown the popup and write the value back anyway.

The mismatch comment needs a small mend. A mismatch now usually means the counterpart instance owns this reset, not that the live state disagrees. The flag staying 1 for the next Start is still true. Start, OnDestroy and the subscribe and unsubscribe order are untouched. The static event wiring and the public stateWithAnyRewardAvailable field also stay as they are, so the scene builder that adds the component keeps working unchanged.

A test should cover the following. Fire RankingReset with true while CurrentMenu is not "LevelsMap", then make RewardManager report false and open the levels map. The "true" instance must open and clear the flag, and the "false" instance must stay closed. The mirrored case should behave the same way. A third case starts with the flag at 1 and no reset in the session, and checks that the live query still decides.

@@ -4,7 +4,8 @@
  * persisted pref flag carries the request across sessions: Start listens to menu changes only
  * while the flag is set, and each reset re-arms listening. Once the menu conditions hold, the
  * listeners are removed. The popup opens and the flag is cleared only if reward availability
- * matches stateWithAnyRewardAvailable.
+ * matches stateWithAnyRewardAvailable. That availability is the value carried by the last reset
+ * seen in this session, or RewardManager's live answer when the flag was set in an earlier session.
  */
 using UnityEngine;
 using PluginAgents.ValvitixAsyncMultiplayer;
@@ -12,6 +13,12 @@
 public class ShowPopupAfterMultiplayerRankingReset : MonoBehaviour
 {
     static string menuName = "LevelsMap";
+    /// <summary>
+    /// Reward availability carried by the most recent ranking reset in this session, or null when
+    /// no reset has been seen since launch. Static so that it survives the popup objects being
+    /// destroyed and recreated; it is not persisted across sessions.
+    /// </summary>
+    static bool? rewardAvailableAtReset = null;
     /// <summary>
     /// Selects which reward case this popup serves. With true it opens only when a reward is
     /// available.
@@ -37,9 +44,17 @@
 
     void CheckIfCanShow()
     {
-        // Menu-driven checks query RewardManager live, while a reset passes in the value it
-        // carries.
-        CheckIfCanShow(AMPWF.RewardManager.IsAnyRewardAvailable());
+        // Menu-driven checks reuse the value carried by the last reset of this session, so the
+        // popup matches the ranking that ended even if reward availability changed since. Without
+        // such a reset (the flag was persisted by an earlier session) RewardManager is queried live.
+        if(rewardAvailableAtReset.HasValue)
+        {
+            CheckIfCanShow(rewardAvailableAtReset.Value);
+        }
+        else
+        {
+            CheckIfCanShow(AMPWF.RewardManager.IsAnyRewardAvailable());
+        }
     }
 
     void CheckIfCanShow(bool anyRewardAvailable)
@@ -55,7 +70,8 @@
 					MenuManager.Instance.MenuOpened -= HandleMenuOpenedClosed;
 					MenuManager.Instance.MenuClosed -= HandleMenuOpenedClosed;
 
-                    // On a mismatch the flag stays 1, so the next Start subscribes again.
+                    // On a mismatch the counterpart instance serving the other reward case handles
+                    // this reset; the flag stays 1 until it does, so the next Start subscribes again.
                     if(anyRewardAvailable == stateWithAnyRewardAvailable)
                     {
                         MenuManager.Instance.OpenMenu(GetComponent<MenuWindow>());
@@ -69,6 +85,10 @@
 
     void HandleRankingReset (bool anyRewardAvailable)
 	{
+		// Remembered for the menu-driven checks that follow, since the player may not be on the
+		// levels map yet and reward availability can change before they get there.
+		rewardAvailableAtReset = anyRewardAvailable;
+
 		// Removes the handlers before adding them, so repeated resets never stack duplicate
 		// handlers.
 		MenuManager.Instance.MenuOpened -= HandleMenuOpenedClosed;
